The DrawingML writers for slide shapes build their markup by pasting the same fragments inline again and again. The shape envelope with its non-visual properties, the preset geometry element, solid outlines and text bodies are each spelled out by hand in several writers, and the table writer has its own string trick for cell borders. The 7 pt table text size also appears twice, once as a number and once as "700". Any fix to one copy of a fragment can easily miss the others. The writers should share these fragments, and every slide must come out byte for byte the same as today.

The shape side of the deck writer turns each PShape into a fragment of PresentationML. There are four writers: Line, Text, Geometry and Table, with Geometry serving both Triangle and Joint. Each but Table, which uses a StringBuilder, returns one long interpolated string. Reading them side by side, the same small pieces of DrawingML keep coming back, typed out fresh each time, with only an id, a name or a colour changed.

The clearest repeat is the preset geometry element, `<a:prstGeom prst="…"><a:avLst/></a:prstGeom>`. It appears literally in Line with "line", in Text with "rect", and in Geometry with the caller's prst. The second repeat is the solid outline: an element with a `w` attribute and a Fill child. Line writes `<a:ln w="{p.W}">{Fill(p.Color)}`, then an optional prstDash, then `</a:ln>`. Text writes `<a:ln w="12700">{Fill("000000")}</a:ln>` for a bordered box. Geometry writes `<a:ln w="9525">{Fill(line)}</a:ln>`. Table builds the same shape of element four times for lnL, lnR, lnT and lnB. To do that it keeps a half-open string, borderAttr, which holds `w="6350">` plus the fill. Each border is then glued together as `<a:lnL {borderAttr}</a:lnL>`. That works, but it is hard to read: the angle bracket that closes the opening tag is hidden inside the variable.

The third repeat is the p:sp envelope. Text and Geometry both open with `<p:sp><p:nvSpPr><p:cNvPr id=… name="… {id}"/>`, then a cNvSpPr element, then `<p:nvPr/></p:nvSpPr><p:spPr>`, and both close spPr and sp themselves. The only differences are the name prefix ("Text" or "Shape"), the cNvSpPr (with or without txBox="1"), and whether a body follows the shape properties.

The fourth is the text body. Text writes `<p:txBody>`, its own bodyPr, `<a:lstStyle/><a:p>`, the paragraph content, then `</a:p></p:txBody>`. The table writes the same structure under the a: prefix in two forms for a spanned cell. One copy is for the real cell with a centred pPr and a Run. The other is for each hMerge filler, holding only an endParaRPr. The 7 pt table text size lives in two forms: `7d` passed to Run for real cells, and a literal `sz="700"` in the filler cells. Today those agree only because somebody did the arithmetic by hand.

I do not want to change what comes out. The slides are opened by PowerPoint, and the template-driven deck must stay as it is. So the goal is narrow: the same bytes, produced from shared pieces. I will add four small private helpers next to Fill, which is already the model for this kind of helper. Fill is a one-line expression-bodied method that returns a DrawingML fragment. PresetGeometry(prst) returns the prstGeom element. Outline(tag, w, color, extra) returns `<a:{tag} w="{w}">{Fill(color)}{extra}</a:{tag}>`. The tag is a parameter so that the same helper covers a:ln and the four table cell borders. The extra slot takes Line's dash. Sp(id, name, cNvSpPr, spPr, body) returns the whole p:sp envelope. TxBody(ns, bodyPr, paragraph) returns a txBody under either the p: or the a: prefix, with the fixed lstStyle and a single paragraph.

I considered folding Line's p:cxnSp envelope into Sp as well. The element names follow that pattern only with a capital letter, though: cxnSp pairs with nvCxnSpPr and cNvCxnSpPr, that is nv plus CxnSp plus "Pr". A helper general enough to cover both would need three tag names passed in and would be harder to read than the two literal envelopes. Line keeps its own envelope. It still gains PresetGeometry and Outline, which are the parts it truly shares. I also considered making the table graphicFrame go through a shared helper, but it has no counterpart anywhere else in the file, so there is nothing to deduplicate there.

For the 7 pt size, I will give the table writer a local constant, textPt, and use it both for the Run call and, through Sz, for the filler's endParaRPr. Sz(7d) is (int)Math.Round(700.0), which is 700. So the filler still writes `sz="700"`. The filler keeps its own literal endParaRPr without dirty="0". Run's empty branch would add that attribute and change the output, so it must not be used there.

Now a check with concrete values that nothing moves. Take a bordered text shape with id 1003, Wrap false, Align Center, text "A&B" at 7 pt, not bold, colour "000000". Today the writer emits `<p:sp><p:nvSpPr><p:cNvPr id="1003" name="Text 1003"/><p:cNvSpPr txBox="1"/><p:nvPr/></p:nvSpPr><p:spPr>`, then the xfrm, then `<a:prstGeom prst="rect"><a:avLst/></a:prstGeom><a:noFill/><a:ln w="12700"><a:solidFill><a:srgbClr val="000000"/></a:solidFill></a:ln></p:spPr>`. After that comes a p:txBody with `wrap="none"`, no inset attributes, `rtlCol="0" anchor="ctr"` and noAutofit. It ends with `<a:lstStyle/><a:p><a:pPr algn="ctr"/>` and a run whose text is `A&amp;B`. With the helpers, Sp supplies the same opening up to `<p:spPr>`. The spPr argument is the xfrm plus PresetGeometry("rect") plus `<a:noFill/>` plus Outline("ln", 12700, "000000"). That is the same characters in the same order. Sp closes spPr and then appends the body. TxBody("p", …) wraps the unchanged bodyPr and paragraph exactly as before and closes with `</p:txBody>`, after which Sp closes with `</p:sp>`. A borderless box gives an empty line string in both versions.

Take a table row with one cell, Text "X", Span 2, no fill. Today it writes `<a:tc gridSpan="2">`, then the text body, then a tcPr whose borders are four elements each carrying `w="6350"` and a black solid fill, then `<a:noFill/>`, and after that one hMerge cell. Under the new lines, the borders come from string.Concat over the four tag names passed through Outline with 6350 and "000000". The order lnL, lnR, lnT, lnB is kept, and the text goes through TxBody("a", "<a:bodyPr/>", …). The hMerge cell carries the same body with `sz="700"`. The row's text is identical. The border string is still built once per table, outside the row loop, as it is now.

Line is the case where types matter. p.W is already handed to Xfrm as a long width in Text, so passing it to Outline's long w parameter needs no new conversion. An integer renders the same way in an interpolated string whether it is int or long. The dash goes in the extra slot, so a dashed line still has the prstDash element inside a:ln, after the fill, where the schema expects it.

Outline does not escape or check its tag argument. Every caller passes a fixed literal, so that is fine for a private helper. The colour strings pass through Fill exactly as they did before. Esc is still applied only inside Run, so nothing that was escaped before is escaped twice, and nothing new is escaped.

The comments stay true. The bordered box still gets a 12700 EMU outline. The table borders are still described as 6350 EMU. The "always 7 pt" note now points at a constant instead of a bare 7d. The Shapes dispatcher, the id numbering, Xfrm, Run, Sz and Algn are untouched, as is everything in Write. The caller that builds slides and calls Write sees no difference.

A good test would render one shape of each kind, including a dashed reversed line, a bordered and an unbordered text box, a triangle, a joint, and a table with a spanned cell and a filled cell. It would compare the concatenated Shapes output with a stored string captured from the current writers. Since the refactor is meant to be behaviour-neutral, an exact string comparison is the right strength of check. The table case should cover Span greater than 1 so that the hMerge filler and its 700 size are pinned.

@@ -184,6 +184,26 @@
 
     private static string Fill(string color) => $"<a:solidFill><a:srgbClr val=\"{color}\"/></a:solidFill>";
 
+    private static string PresetGeometry(string prst) => $"<a:prstGeom prst=\"{prst}\"><a:avLst/></a:prstGeom>";
+
+    /// <summary>
+    /// A solid outline element such as a:ln or a table cell's a:lnL: width in EMU, then the fill,
+    /// then any extra children such as a dash.
+    /// </summary>
+    private static string Outline(string tag, long w, string color, string extra = "")
+        => $"<a:{tag} w=\"{w}\">{Fill(color)}{extra}</a:{tag}>";
+
+    /// <summary>
+    /// A p:sp shape named "{name} {id}": the non-visual part, the shape properties and an optional
+    /// text body after them.
+    /// </summary>
+    private static string Sp(int id, string name, string cNvSpPr, string spPr, string body = "")
+        => $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"{name} {id}\"/>{cNvSpPr}<p:nvPr/></p:nvSpPr><p:spPr>{spPr}</p:spPr>{body}</p:sp>";
+
+    /// <summary>A text body with one paragraph, under the p: prefix for shapes or a: for table cells.</summary>
+    private static string TxBody(string ns, string bodyPr, string paragraph)
+        => $"<{ns}:txBody>{bodyPr}<a:lstStyle/><a:p>{paragraph}</a:p></{ns}:txBody>";
+
     private static string Line(PShape p, int id)
     {
         // The line's box starts at its smaller corner and has its absolute size, and the flips
@@ -192,9 +212,9 @@
         var flips = (p.X2 < p.X ? " flipH=\"1\"" : "") + (p.Y2 < p.Y ? " flipV=\"1\"" : "");
         return $"<p:cxnSp><p:nvCxnSpPr><p:cNvPr id=\"{id}\" name=\"Line {id}\"/><p:cNvCxnSpPr/><p:nvPr/></p:nvCxnSpPr><p:spPr>"
             + Xfrm(Math.Min(p.X, p.X2), Math.Min(p.Y, p.Y2), Math.Abs(p.X2 - p.X), Math.Abs(p.Y2 - p.Y), flips: flips, ns: "a")
-            + $"<a:prstGeom prst=\"line\"><a:avLst/></a:prstGeom><a:ln w=\"{p.W}\">{Fill(p.Color)}"
-            + (p.Dash ? "<a:prstDash val=\"sysDash\"/>" : "")
-            + "</a:ln></p:spPr></p:cxnSp>";
+            + PresetGeometry("line")
+            + Outline("ln", p.W, p.Color, p.Dash ? "<a:prstDash val=\"sysDash\"/>" : "")
+            + "</p:spPr></p:cxnSp>";
     }
 
     /// <summary>
@@ -217,17 +237,16 @@
         // A borderless box has zero insets so its text sits on the box edge; a bordered box keeps
         // the default insets and gets a 12700 EMU (1 pt) black outline.
         var ins = p.Border ? "" : " lIns=\"0\" tIns=\"0\" rIns=\"0\" bIns=\"0\"";
-        var line = p.Border ? $"<a:ln w=\"12700\">{Fill("000000")}</a:ln>" : "";
-        return $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"Text {id}\"/><p:cNvSpPr txBox=\"1\"/><p:nvPr/></p:nvSpPr><p:spPr>"
-            + Xfrm(p.X, p.Y, p.W, p.H, p.Rotation)
-            + $"<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom><a:noFill/>{line}</p:spPr>"
-            + $"<p:txBody><a:bodyPr wrap=\"{(p.Wrap ? "square" : "none")}\"{ins} rtlCol=\"0\" anchor=\"ctr\"><a:noAutofit/></a:bodyPr><a:lstStyle/><a:p><a:pPr algn=\"{Algn(p.Align)}\"/>{Run(p.Text, p.Size, p.Bold, p.Color)}</a:p></p:txBody></p:sp>";
+        var line = p.Border ? Outline("ln", 12700, "000000") : "";
+        var bodyPr = $"<a:bodyPr wrap=\"{(p.Wrap ? "square" : "none")}\"{ins} rtlCol=\"0\" anchor=\"ctr\"><a:noAutofit/></a:bodyPr>";
+        return Sp(id, "Text", "<p:cNvSpPr txBox=\"1\"/>",
+            Xfrm(p.X, p.Y, p.W, p.H, p.Rotation) + PresetGeometry("rect") + "<a:noFill/>" + line,
+            TxBody("p", bodyPr, $"<a:pPr algn=\"{Algn(p.Align)}\"/>" + Run(p.Text, p.Size, p.Bold, p.Color)));
     }
 
     private static string Geometry(PShape p, int id, string prst, string fill, string line)
-        => $"<p:sp><p:nvSpPr><p:cNvPr id=\"{id}\" name=\"Shape {id}\"/><p:cNvSpPr/><p:nvPr/></p:nvSpPr><p:spPr>"
-           + Xfrm(p.X, p.Y, p.W, p.H, 0)
-           + $"<a:prstGeom prst=\"{prst}\"><a:avLst/></a:prstGeom>{Fill(fill)}<a:ln w=\"9525\">{Fill(line)}</a:ln></p:spPr></p:sp>";
+        => Sp(id, "Shape", "<p:cNvSpPr/>",
+            Xfrm(p.X, p.Y, p.W, p.H, 0) + PresetGeometry(prst) + Fill(fill) + Outline("ln", 9525, line));
 
     /// <summary>Table: gridCol widths, gridSpan/hMerge merges, thin black cell borders and a fixed
     /// row height.</summary>
@@ -246,8 +265,9 @@
         }
         b.Append("</a:tblGrid>");
         // The cell borders are 6350 EMU, half a point.
-        var borderAttr = "w=\"6350\">" + Fill("000000");
-        var borders = $"<a:lnL {borderAttr}</a:lnL><a:lnR {borderAttr}</a:lnR><a:lnT {borderAttr}</a:lnT><a:lnB {borderAttr}</a:lnB>";
+        var borders = string.Concat(new[] { "lnL", "lnR", "lnT", "lnB" }.Select(t => Outline(t, 6350, "000000")));
+        // Table text is always 7 pt; the merged filler cells carry the same size.
+        const double textPt = 7d;
         foreach (var row in p.Rows ?? Array.Empty<IReadOnlyList<PCell>>())
         {
             b.Append($"<a:tr h=\"{p.RowHeight}\">");
@@ -256,12 +276,14 @@
                 // A cell spanning columns is followed by Span-1 hMerge cells, so each row still
                 // has one tc per gridCol: Span 3 writes one tc with gridSpan and two merged cells.
                 b.Append(c.Span > 1 ? $"<a:tc gridSpan=\"{c.Span}\">" : "<a:tc>");
-                // Table text is always 7 pt, black and centred.
-                b.Append("<a:txBody><a:bodyPr/><a:lstStyle/><a:p><a:pPr algn=\"ctr\"/>" + Run(c.Text, 7d, c.Bold, "000000") + "</a:p></a:txBody>");
+                // Table text is black and centred.
+                b.Append(TxBody("a", "<a:bodyPr/>", "<a:pPr algn=\"ctr\"/>" + Run(c.Text, textPt, c.Bold, "000000")));
                 b.Append($"<a:tcPr marL=\"7937\" marR=\"7937\" marT=\"7937\" marB=\"0\" anchor=\"ctr\">{borders}{(c.Fill != null ? Fill(c.Fill) : "<a:noFill/>")}</a:tcPr></a:tc>");
                 for (var s = 1; s < c.Span; s++)
                 {
-                    b.Append("<a:tc hMerge=\"1\"><a:txBody><a:bodyPr/><a:lstStyle/><a:p><a:endParaRPr lang=\"en-US\" sz=\"700\"/></a:p></a:txBody><a:tcPr/></a:tc>");
+                    b.Append("<a:tc hMerge=\"1\">"
+                        + TxBody("a", "<a:bodyPr/>", $"<a:endParaRPr lang=\"en-US\" sz=\"{Sz(textPt)}\"/>")
+                        + "<a:tcPr/></a:tc>");
                 }
             }
             b.Append("</a:tr>");
